Loading an order's operation flow is hard to follow. InitDataAsync mixes running the queries with deciding what a step looks like in the graph and how its flows become coloured edges, all in deeply nested expressions. The WIP and BOM flags repeat the same lookup, and the name "step" means two different things within one statement. Please untangle this so the loading sequence reads at a glance and the rules for vertices, edges and colours can each be found and changed separately. The graph contents, their order, the notifications and the error behaviour must stay exactly as they are.

InitDataAsync has two jobs at the moment. One is sequencing: switch on the progress indicators, clear the lists, run four queries in a set order, fill the lists, remember the order. The other is mapping: which fields of a step end up in which vertex properties, which flows become edges, and which colour each edge gets. The second job sits inside the headers of two foreach statements, so the sequence is buried under the details.

The vertex loop is the more awkward of the two. It iterates over a Select whose lambda parameter is called step and is an OrderStep, while the loop variable is also called step and is a DataVertex. So step.StepName in the header reads from the query result, and step.LineIcon in the body writes to the graph object. It compiles, because the scopes do not collide, but anyone adding a property has to work out which step is meant.

Inside that same initializer the WIP and BOM flags are computed by two expressions that differ only in the list they search. Both ask whether some integration has a ProcessStep equal to the step's StepId. If the matching rule ever changes, it has to change twice, and forgetting one would leave the two flags disagreeing without any error. A single lookup that takes the step and the list of integrations removes that risk.

The edge loop nests a SelectMany, an ordering, a filter, a Select, an object initializer and a switch expression, all before the loop body, which only adds the edge to the list. The four-line comment above it has to explain everything at once. I want the filter and the linking in one place and the colour choice in another, each with the part of that comment that belongs to it.

So I split along the lines the code already suggests: one method that turns a step into a finished vertex, one that turns a vertex into its outgoing edges, and two small static helpers for the integration match and the flow colour. InitDataAsync keeps the queries, the two fill steps and the assignment of _order. I leave the check on _order where it is, since turning it into an early return would re-indent the whole block for little gain.

I consider sharing one Query object across the four calls, because new Query() is repeated. I decide against it. Whether a Query can safely serve several calls in a row depends on its own implementation, which would have to be checked first, and a tidy-up should not rest on that. Each call keeps its own instance, and the calls stay in the same order, with the BOM query last because it needs the material and the equipment values.

The four locals declared ahead of the try block are only assigned and read inside the branch that loads a new order. Declaring them where they get their value shortens the method and makes it plain that nothing in the catch or finally depends on them. I keep the explicit types instead of var, so the shapes of the results remain readable at the point of the query.

For the integration match I use Exists in place of Find followed by a comparison with null. The predicate is the same, the search still stops at the first hit, and the answer is the boolean that was wanted in the first place. With no matching entry both forms give false, and an empty list also gives false in both. A missing list fails with a null reference in either form, so the message that reaches the log does not change there.

Order matters in two places. Vertices must still be added in the sequence the steps arrive, and LineIcon must be set after the other properties, because AutoLineIcon is called on the vertex itself and probably reads them. The vertex method therefore builds the object, assigns the icon and only then returns it. All vertices also have to be in DataVertices before any edge is made, since an edge finds its target by searching that list; I say so in a comment at the call.

Take a step with StepIndex 1 whose flows are Yield to 2, Fail to 5 and None to 0. Today the flows are sorted descending by NextStep, the None flow is dropped, and the result is a red edge to the vertex with index 5 followed by a lime green edge to the one with index 2. The new code sorts and filters in the same order and asks the colour helper for Fail and then Yield, so the same two edges come out in the same sequence.

Now take a step where QtyYieldTotal, QtyProcessStart and StepIndex are all null, and whose StepId occurs among the WIP integrations but not among the BOM ones. The present initializer gives FinishedCount "0", StartedCount "0", StepIndex 0, WipIntegrations true and BomIntegrations false. The vertex method carries over the same null fallbacks, and the shared lookup, called once per list, returns true and then false.

There is one oddity that I preserve on purpose. If a flow points to a NextStep that no vertex has, Find returns null and the DataEdge is constructed with a null target. That may deserve attention some day, but whether such an edge should be skipped or reported is a question of behaviour, not of structure. Likewise, any flow type other than Yield and Fail that survives the filter is still yellow.

For whoever uses the class nothing moves. OrderInfoPage awaits InitDataAsync, and the operations page passes DataVertices and DataEdges to its graph; both public lists stay the same objects, filled in place, and all the new methods are private. AddRange over the lazily produced edges takes them one at a time just as the loop does, so a failure halfway still leaves the edges built up to that point. The header comment of the file describes how the graph is built, so I bring it in line with the new division of work.

A test of this would best pin down the mapping: the order and colours of the edges from a step with mixed flows, the absence of YieldAndFail and None edges, the "0" and 0 fallbacks, and the two integration flags set independently of each other. InitDataAsync creates its own Query objects, so such a test probably needs prepared data behind it. Failing that, loading an order with both Yield and Fail flows and comparing the graph before and after is a reasonable manual check.

@@ -1,9 +1,10 @@
 /*
  * Loads one order's operation flow as vertices and edges for a graph view, and tracks the selected
  * vertex and the loading state. InitDataAsync queries the steps, WIP integrations, material and
- * BOM integrations. It builds one vertex per step and coloured edges from each step's flows, then
- * raises InitGraph so the view can redraw. The _order field caches the last loaded order so
- * repeated calls for it do nothing, and RefreshDataAsync clears that cache to force a reload.
+ * BOM integrations. It builds one vertex per step through CreateVertex and coloured edges from each
+ * step's flows through CreateEdges, then raises InitGraph so the view can redraw. The _order field
+ * caches the last loaded order so repeated calls for it do nothing, and RefreshDataAsync clears
+ * that cache to force a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,6 @@
             LoadingBar = true;
             OrderInfoPageHelper.SetPageProgressIndicator(true);
 
-            ArrayResult<OrderStep> steps;
-            ArrayResult<OrderIntegration> wipIntegrations;
-            StringResult materialResult;
-            ArrayResult<OrderIntegration> bomIntegrations;
-
             try
             {
                 // A call for the order already loaded skips the queries, the rebuild and InitGraph
@@ -116,59 +112,24 @@
                     DataVertices.Clear();
                     DataEdges.Clear();
                     SelectedVertex = null;
-                    steps = await new Query().GetOrderOperationFlow(order);
-                    wipIntegrations = await new Query().GetOrderAllIntegrations(order);
-                    materialResult = await new Query().GetOrderMaterial(order);
+                    ArrayResult<OrderStep> steps = await new Query().GetOrderOperationFlow(order);
+                    ArrayResult<OrderIntegration> wipIntegrations = await new Query().GetOrderAllIntegrations(order);
+                    StringResult materialResult = await new Query().GetOrderMaterial(order);
                     // The BOM query needs the material result and the equipment of every step, so
                     // it has to run after the step and material queries.
-                    bomIntegrations = await new Query().GetOrderBomIntegrations(materialResult.Value, steps.Values.Select(s=>s.Equipment).ToArray());
+                    ArrayResult<OrderIntegration> bomIntegrations = await new Query().GetOrderBomIntegrations(
+                        materialResult.Value, steps.Values.Select(s => s.Equipment).ToArray());
 
                     if (steps.Values is { Count: > 0 })
                     {
-                        // Missing quantities show as "0" and a missing StepIndex becomes 0. The
-                        // integration flags are true when any integration's ProcessStep matches
-                        // the step's StepId.
-                        foreach (var step in steps.Values
-                                     .Select(step => new DataVertex
-                                     {
-                                         StepId = step.StepId,
-                                         StepName = step.StepName,
-                                         FinishedCount = step.QtyYieldTotal?.ToString() ?? "0",
-                                         IsVirtual = step.IsOptionalStep,
-                                         StartedCount = step.QtyProcessStart?.ToString() ?? "0",
-                                         StepIndex = step.StepIndex ?? 0,
-                                         StepBase = step,
-                                         WorkCenter = step.Equipment,
-                                         WipIntegrations =
-                                             wipIntegrations.Values.Find(x => x.ProcessStep == step.StepId) != null,
-                                         BomIntegrations =
-                                             bomIntegrations.Values.Find(x => x.ProcessStep == step.StepId) != null
-                                     }))
+                        foreach (var step in steps.Values)
                         {
-                            step.LineIcon = step.AutoLineIcon();
-                            DataVertices.Add(step);
+                            DataVertices.Add(CreateVertex(step, wipIntegrations, bomIntegrations));
                         }
 
-                        // For each vertex, flows are taken in descending NextStep order, and
-                        // YieldAndFail and None flows are dropped. Each remaining flow links the
-                        // vertex to the vertex whose StepIndex equals NextStep, coloured green for
-                        // Yield, red for Fail and yellow for any other type.
-                        foreach (var edge in DataVertices.SelectMany(vertex => vertex.StepBase.Flow
-                                     .OrderByDescending(x => x.NextStep)
-                                     .Where(flow => flow.FlowType is not OrderStepFlowType.YieldAndFail and not OrderStepFlowType.None)
-                                     .Select(flow =>
-                                         new DataEdge(vertex, DataVertices.Find(x => x.StepIndex == flow.NextStep), 1)
-                                         {
-                                             Brush = flow.FlowType switch
-                                             {
-                                                 OrderStepFlowType.Yield => Brushes.LimeGreen,
-                                                 OrderStepFlowType.Fail => Brushes.Red,
-                                                 _ => Brushes.Yellow
-                                             }
-                                         })))
-                        {
-                            DataEdges.Add(edge);
-                        }
+                        // Edges look up their target in DataVertices, so every vertex has to be
+                        // added first.
+                        DataEdges.AddRange(DataVertices.SelectMany(vertex => CreateEdges(vertex)));
 
                         _order = order;
                     }
@@ -189,6 +150,47 @@
 
                 LoadingBar = false;
             }
+        }
+
+        /// <summary>
+        /// Missing quantities show as "0" and a missing StepIndex becomes 0.
+        /// </summary>
+        private static DataVertex CreateVertex(
+            OrderStep step,
+            ArrayResult<OrderIntegration> wipIntegrations,
+            ArrayResult<OrderIntegration> bomIntegrations)
+        {
+            var vertex = new DataVertex
+            {
+                StepId = step.StepId,
+                StepName = step.StepName,
+                FinishedCount = step.QtyYieldTotal?.ToString() ?? "0",
+                IsVirtual = step.IsOptionalStep,
+                StartedCount = step.QtyProcessStart?.ToString() ?? "0",
+                StepIndex = step.StepIndex ?? 0,
+                StepBase = step,
+                WorkCenter = step.Equipment,
+                WipIntegrations = HasIntegrationFor(step, wipIntegrations),
+                BomIntegrations = HasIntegrationFor(step, bomIntegrations)
+            };
+            vertex.LineIcon = vertex.AutoLineIcon();
+            return vertex;
+        }
+
+        /// <summary>
+        /// Flows are taken in descending NextStep order, and YieldAndFail and None flows are
+        /// dropped. Each remaining flow links the source to the vertex whose StepIndex equals
+        /// NextStep.
+        /// </summary>
+        private IEnumerable<DataEdge> CreateEdges(DataVertex source)
+        {
+            return source.StepBase.Flow
+                .OrderByDescending(flow => flow.NextStep)
+                .Where(flow => flow.FlowType is not OrderStepFlowType.YieldAndFail and not OrderStepFlowType.None)
+                .Select(flow => new DataEdge(source, DataVertices.Find(x => x.StepIndex == flow.NextStep), 1)
+                {
+                    Brush = GetFlowBrush(flow.FlowType)
+                });
         }
 
         public async Task RefreshDataAsync()
@@ -219,6 +221,27 @@
             SelectedVertex = DataVertices.FirstOrDefault(vertex => vertex == selectedVertex);
         }
 
+        /// <summary>
+        /// True when any integration's ProcessStep matches the step's StepId.
+        /// </summary>
+        private static bool HasIntegrationFor(OrderStep step, ArrayResult<OrderIntegration> integrations)
+        {
+            return integrations.Values.Exists(x => x.ProcessStep == step.StepId);
+        }
+
+        /// <summary>
+        /// Green for Yield, red for Fail and yellow for any other type.
+        /// </summary>
+        private static SolidColorBrush GetFlowBrush(OrderStepFlowType flowType)
+        {
+            return flowType switch
+            {
+                OrderStepFlowType.Yield => Brushes.LimeGreen,
+                OrderStepFlowType.Fail => Brushes.Red,
+                _ => Brushes.Yellow
+            };
+        }
+
 
 
 
